The language helper offers a fixed list of supported languages but never checks which language files are actually installed. If the saved language, or the one picked from the system culture, has no file in the language folder, start-up fails on a missing file even when other languages are present. There is also no way to ask which languages can be offered, so a language menu has to hard-code its choices. Start-up should settle on a language whose file exists. The helper should also expose the installed languages, each with its identifier and its own display name.

Today `LoadLanguageFile` stores the folder and reads `Config.GetInstance().Language`. It keeps that value only if it appears in the `Languages` array. Otherwise it tries `CultureInfo.CurrentUICulture.LCID`, mapping 1034 to 3082, and finally falls back to `DefaultLanguage`. Every check is against the hard-coded array. None of them asks whether `culture.Name + ".xaml"` exists in the folder. `ChangeLanguage` then calls `File.OpenRead`, and that throws `FileNotFoundException` for a missing file. Since this runs from application start-up, one absent file stops the program, even when other language files sit right next to it.

Take a saved `Language` of 1041 with no ja-JP.xaml in the folder but de-DE.xaml and en-US.xaml present, on a system whose UI culture is 1031. Today 1041 is in `Languages`, so it is kept, and `File.OpenRead` on ja-JP.xaml throws. After the change 1041 is not in the available set, so the system culture 1031 is tried. It is available, so German loads and is saved back to Config. A saved 1036 with fr-FR.xaml present behaves exactly as before: it is available, so `ChangeLanguage(1036)` runs unchanged.

The fix is to work out, once per load, which supported languages really have a file. I build that set in `LoadLanguageFile` from `Languages`, keeping the array's order. It is a list of `LanguageItem`s whose file exists, and every decision in the selection uses it instead of `Languages.Contains`. The order of preference stays the same: saved choice, then the system culture with the Spanish mapping, then English. The one addition is a final step. If English is also missing, the first available language is taken. If nothing at all is installed, I still call `ChangeLanguage(DefaultLanguage)`. It fails with the same `FileNotFoundException` as today, which is the honest result when there is no text to show.

I considered catching the exception inside `ChangeLanguage` and retrying with another language. That would hide the failure from the code that calls `ChangeLanguage(1041)` or `ChangeLanguage(1049)` directly from a menu. Those calls would then silently end up in a different language, and Config would store something the user never picked. Checking existence before choosing keeps `ChangeLanguage` strict. A direct call with a language whose file is missing still throws as before, and a direct call with an LCID outside `Languages` whose file exists still works. The list is also what a menu needs anyway, so the same data serves both purposes.

To make the list usable by a menu, `LanguageItem` gets two read-only properties. `Lcid` is the value Config stores and `ChangeLanguage` takes. `DisplayName` uses the culture's `NativeName`, so each language appears in its own script no matter which language is active. Both derive from `LanguageCulture`, so the existing settable property and any object initialisers keep working. The helper exposes the list as a read-only `IList<LanguageItem>` through `AsReadOnly`, so callers cannot add, remove or replace entries in the helper's list. A small `IsAvailable(int)` answers the membership question for the selection logic and for a caller that wants to grey out a menu entry. The list needs `System.Collections.Generic`, which becomes a new using.

The path is now built in two places, the existence check and the open. I move it into one private helper so both always agree on the folder and on the `culture.Name + ".xaml"` naming. A mismatch there would bring back the crash I am removing.

`CurrentLanguage` is now taken from the available list when the LCID is in it. The object a menu bound to is then the same one reported as current, and reference comparison works. For an LCID outside the list, a fresh `LanguageItem` is created exactly as today, so nothing a caller reads from `CurrentLanguage.LanguageCulture` changes.

Some edge cases. Before `LoadLanguageFile` runs, the list is empty rather than null, so reading `AvailableLanguages` early is safe. A saved `Language` of 0 or any value outside `Languages` never reaches `new CultureInfo` during selection, because `IsAvailable` only compares integers against items built from the array. The list is rebuilt on every `LoadLanguageFile` call, so pointing it at another folder refreshes it. The class summary comment gains a sentence saying that only supported languages with a file present are offered.

Tests should pin down several cases: a folder missing the saved language's file falls back to the system culture and then to English, a folder without English falls to the first available entry, and an empty folder still throws `FileNotFoundException`. They should also check that `AvailableLanguages` follows the order of `Languages` and leaves out the missing files, that `DisplayName` for 1049 is the Russian native name, and that a direct `ChangeLanguage` for a missing file still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,25 @@
     public class LanguageItem
     {
         public CultureInfo LanguageCulture { get; set; }
+
+        /// <summary>The Windows locale identifier, as stored in Config.</summary>
+        public int Lcid
+        {
+            get { return LanguageCulture.LCID; }
+        }
+
+        /// <summary>The language's own name for itself, for a language menu.</summary>
+        public string DisplayName
+        {
+            get { return LanguageCulture.NativeName; }
+        }
     }
 
     /// <summary>
     /// Loads one language file (a XAML resource dictionary named by its culture, such as
     /// en-US.xaml) into the application's resources, so {DynamicResource ...} follows a change.
-    /// The choice is kept in Config.
+    /// The choice is kept in Config. Only supported languages whose file is present in the
+    /// folder are offered, so a missing file never leaves the application without text.
     /// </summary>
     public class LanguageHelper
     {
@@ -25,8 +39,23 @@
         private static LanguageHelper instance = null;
         private string folder;
         private ResourceDictionary loaded;
+        private List<LanguageItem> available = new List<LanguageItem>();
 
         public LanguageItem CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// The supported languages whose file exists in the language folder, in the order
+        /// they are listed in Languages. Empty until LoadLanguageFile has run.
+        /// </summary>
+        public IList<LanguageItem> AvailableLanguages
+        {
+            get { return available.AsReadOnly(); }
+        }
+
+        public bool IsAvailable(int lcid)
+        {
+            return available.Any(item => item.Lcid == lcid);
+        }
 
         public static LanguageHelper GetInstance()
         {
@@ -38,22 +67,29 @@
         public void LoadLanguageFile(string folder)
         {
             this.folder = folder;
+            available = Languages
+                .Select(id => new LanguageItem { LanguageCulture = new CultureInfo(id) })
+                .Where(item => File.Exists(GetFilePath(item.LanguageCulture)))
+                .ToList();
+
             int lcid = Config.GetInstance().Language;
-            if (!Languages.Contains(lcid))
+            if (!IsAvailable(lcid))
             {
                 lcid = CultureInfo.CurrentUICulture.LCID;
                 // 3082 is the modern Spanish sort; 1034 the traditional one.
                 if (lcid == 1034)
                     lcid = 3082;
             }
-            ChangeLanguage(Languages.Contains(lcid) ? lcid : DefaultLanguage);
+            if (!IsAvailable(lcid))
+                lcid = IsAvailable(DefaultLanguage) || available.Count == 0 ? DefaultLanguage : available[0].Lcid;
+            ChangeLanguage(lcid);
         }
 
         public void ChangeLanguage(int lcid)
         {
             CultureInfo culture = new CultureInfo(lcid);
             ResourceDictionary dictionary;
-            using (FileStream stream = File.OpenRead(Path.Combine(folder, culture.Name + ".xaml")))
+            using (FileStream stream = File.OpenRead(GetFilePath(culture)))
                 dictionary = (ResourceDictionary)XamlReader.Load(stream);
 
             var resources = Application.Current.Resources.MergedDictionaries;
@@ -61,7 +97,8 @@
                 resources.Remove(loaded);
             resources.Add(dictionary);
             loaded = dictionary;
-            CurrentLanguage = new LanguageItem { LanguageCulture = culture };
+            CurrentLanguage = available.FirstOrDefault(item => item.Lcid == lcid)
+                ?? new LanguageItem { LanguageCulture = culture };
             Thread.CurrentThread.CurrentUICulture = culture;
 
             Config cfg = Config.GetInstance();
@@ -73,5 +110,10 @@
         {
             return Application.Current.TryFindResource(key) as string ?? key;
         }
+
+        private string GetFilePath(CultureInfo culture)
+        {
+            return Path.Combine(folder, culture.Name + ".xaml");
+        }
     }
 }
